The zone pattern link check gives up as soon as anything goes wrong while it reads one system or one link. It then reports that there is no mismatch, although broken links may already have been found. A link to a system that cannot be looked up can therefore hide every other bad link, and itself. Each such failure should stay local. A link whose target in another system cannot be looked up should be reported as a mismatch, and all other mismatches should still appear. If the current system's own patterns cannot be read, links into it stay unreported, as today.

The check walks every link of every system and collects the ones whose target pattern is not valid. All of that work sits inside a single try in createCheckList, followed by an empty catch and a return of false. Since tar is set to null at the start, any exception on the way means the caller gets false and no list, however many mismatches valids already holds at that moment.

That is the wrong failure mode for something whose only purpose is to point out inconsistencies. The data most likely to make a lookup fail is damaged or half-removed data, and that is exactly when the user needs the rows. An empty answer also looks the same as a clean project, so nothing suggests that the check stopped early.

I see three spots in the loop that can throw. The first is the walk itself: it goes through RsZone of each system in one chained query, so one unreadable system ends the walk for all. The second is the lookup of the target system through the Vxp.Systems indexer, followed by its Vxd and ZonePattern. The third is building the ID set for the current system from PatternUtility.ValidZonePattern.

The indexer is the most interesting one. The present code puts a null-conditional after it, which covers a null result but not an exception from the indexer itself. An ordinary dictionary throws for a missing key. I do not know for certain which kind of collection Systems is, so whether an unknown system number throws or gives null still has to be checked. The new code should give the same answer either way.

There is also an inconsistency between the two modes of the method. With any set, the loop stops at the first mismatch, so it can return true before it ever reaches the link that throws. Without any, the same data runs into the exception and returns false. A quick check can thus say that something is wrong while the full check has nothing to show.

Take a concrete case. The current system is 1. System 2 has a link to a pattern of system 3 that exists but is not valid, and a later link to system 9, whose lookup throws. Under the present lines the first link is added to valids, the second one throws, and the full check returns false with tar null. With any set, the first link alone ends the loop and the result is true. Under the new lines the first link is added as before, the second is judged not valid and added too, and the full check has two entries. Both modes now agree that there is a mismatch.

I consider simply moving the try inside the loop body, around the whole if and else. That contains a failing link, but the enumeration is still outside it, so an unreadable RsZone still ends everything. It also forces one answer for two different situations: a link whose own target cannot be found, and a link that cannot be judged because the current system's patterns are unreadable. I want different answers there, so I separate the three spots and give each its own handling.

For links into another system, a failed lookup counts as not valid. The present lines already treat a null Vxd or a null pattern as a mismatch, so a target that cannot be reached at all belongs in the same group. This does mean that a system whose Vxd throws while being read gets its incoming links reported, even if the pattern might be fine on disk. I accept that, because the link cannot be confirmed and the user should look at it.

For links into the current system the reasoning goes the other way. If ValidZonePattern fails, nothing is known about any of the patterns, and reporting every link into the current system would fill the table with rows that are probably fine. The set is therefore null in that case and those links are passed over, which matches what the user sees today for them. The gain is that links into other systems are still judged.

The set should still be built at most once, and only when a link into the current system turns up. A Lazy expresses that directly, and it also remembers a null result, so a failing read is not repeated for each further link. With a plain null test I would need a second variable to tell not yet built from could not be built. The mapping of an element without a readable ID to int.MaxValue stays as it is.

The walk becomes an iterator that reads one system at a time into a small list and then hands the links out. C# does not allow yield return inside a try that has a catch, so the copy is necessary, not a matter of taste. Links read before a failure within a system are kept, since there is no reason to distrust them. Because the iterator is still lazy from system to system, a check with any set does not go on to later systems after its first hit. The order of links and the NoItem filter are the same as in the present query.

The outer try stays. Something like a failure of Vxp.Systems itself is not tied to one system or one link, and for that the old answer of false is still the only sensible one. Its comment needs rewording, because it is no longer true that any exception leads there. The row-building code also gets a short remark: rows may now name a system that cannot be looked up, so it must keep to the stored IDs.

For callers the shape is untouched. The mismatch window constructs this class from a vxd and a vxp, and that constructor does not change. What it can notice is that the check returns true, with rows, for data where it returned false before. That is the purpose here.

A test should pin down four things. A link whose system lookup throws is reported, alongside an ordinary invalid link in the same run. A system whose RsZone throws does not remove the mismatches of the systems around it. A failing ValidZonePattern leaves links into the current system out but keeps the others, and is called only once for several such links. Finally, the result with any set and without it agrees on whether a mismatch exists for each of these inputs, and a project with only valid links still returns false with tar null.

@@ -4,6 +4,8 @@
  * df0004_RelatedSystem entries through tar, and constructContent reads them back via CastedTarget.
  * CorrectInfo holds raw IDs plus an owned-by-current-system flag that jumpPage uses to choose its
  * target.
+ * A failure while reading one system or one link never hides the mismatches found in the others; a
+ * link whose target in another system cannot be looked up is itself a mismatch.
  */
 using ClassLibrary;
 using DataClass;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// パターンを出力してない場合の組割設定不整合チェッククラス
+	/// (参照先の系統を取得できない組割も不整合として扱う)
 	/// </summary>
 	class Invalid_SystemCombine_NoOutputZonePattern : InvalidSetting
 	{
@@ -31,6 +34,34 @@
 		protected List<DataClass.vxp.df0004_RelatedSystem> CastedTarget { get { return Targets as List<DataClass.vxp.df0004_RelatedSystem>; } }
 
 		public Invalid_SystemCombine_NoOutputZonePattern(XDocMan vxd, VXP vxp) : base(vxd, vxp, null) { }
+
+		/// <summary>
+		/// Links of every system that point to a zone pattern. When the links of a system cannot be
+		/// read to the end, those read so far are kept and the next system follows.
+		/// </summary>
+		private IEnumerable<DataClass.vxp.df0004_RelatedSystem> enumerateLinks()
+		{
+			foreach (var system in Vxp.Systems.Values)
+			{
+				// Copied first, because yield return is not allowed in a try block with a catch.
+				var links = new List<DataClass.vxp.df0004_RelatedSystem>();
+				try
+				{
+					foreach (var link in system.RsZone.Values
+						.SelectMany(y => y.Values)
+						.Where(y => y.RlPatternID != NoItem))
+					{
+						links.Add(link);
+					}
+				}
+				catch { }
+
+				foreach (var link in links)
+				{
+					yield return link;
+				}
+			}
+		}
 
 		public override InvalidType Type { get { return InvalidType.COMBINE; } }
 		public override WindowCommandParam PanelType { get { return WindowCommandParam.patternSetting; } }
@@ -60,6 +91,8 @@
 					var nowSys = recentID == rltSys.SystemID;
 					// Pattern numbers are displayed one-based, so RlPatternID 3 shows as 4;
 					// CorrectInfo keeps raw values.
+					// RlSystemID may name a system that cannot be looked up, so only the stored
+					// IDs are used here.
 					detail.Add(new Detail()
 					{
 						Content = new object[] {
@@ -97,6 +130,25 @@
 			ApplicationContext.Instance.MainWindow?.ChangeMainWindow(WindowCommandParam.systemCombination);
 		}
 
+		/// <summary>
+		/// IDs of the valid zone patterns of the current system, or null when they cannot be read.
+		/// </summary>
+		private HashSet<int> collectValidZoneIDs()
+		{
+			try
+			{
+				// An element without a readable ID maps to int.MaxValue and so matches no stored
+				// pattern ID.
+				return new HashSet<int>(
+					PatternUtility.ValidZonePattern(Vxd, Vxp)
+						.Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue)));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		protected override bool createCheckList(bool any, out object tar)
 		{
 			tar = null;
@@ -108,42 +160,22 @@
 					var recentID = Vxp.RecentID;
 
 					// Built once, on the first link into the current system, so it is never built
-					// when none target it.
-					HashSet<int> zoneIDs = null;
-
-					foreach (var rltSys in Vxp.Systems.Values
-						.SelectMany(x => x.RsZone.Values.SelectMany(y => y.Values))
-						.Where(y => y.RlPatternID != NoItem))
+					// when none target it. A null result is kept as well and not tried again.
+					var zoneIDs = new Lazy<HashSet<int>>(collectValidZoneIDs);
+
+					foreach (var rltSys in enumerateLinks())
 					{
 						if (rltSys.RlSystemID == recentID)
 						{
-							if (zoneIDs == null)
-							{
-								// An element without a readable ID maps to int.MaxValue and so
-								// matches no stored pattern ID.
-								zoneIDs = new HashSet<int>(
-									PatternUtility.ValidZonePattern(Vxd, Vxp)
-										.Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue)));
-							}
-							if (!zoneIDs.Contains((int)rltSys.RlPatternID))
+							// Without the IDs the link cannot be judged, so it is not reported.
+							if (zoneIDs.Value?.Contains((int)rltSys.RlPatternID) == false)
 							{
 								valids.Add(rltSys);
 							}
 						}
-						else
+						else if (!isValidInOtherSystem(rltSys))
 						{
-							// Unlike the failure check, links into other systems need only a valid
-							// zone pattern, with no detection setting; a null Vxd or pattern
-							// counts as a mismatch.
-							var rltVxd = Vxp.Systems[rltSys.RlSystemID]?.Vxd;
-							if (rltVxd?.ZonePattern[(ushort)rltSys.RlPatternID]?.IsValid == true)
-							{
-								// 不整合ではない
-							}
-							else
-							{
-								valids.Add(rltSys);
-							}
+							valids.Add(rltSys);
 						}
 						// With any set, the loop ends once one mismatch is found.
 						if (any && valids.Any())
@@ -160,8 +192,28 @@
 				}
 			}
 			catch { }
-			// Any exception is swallowed and the check reports no mismatch.
+			// Failures of a single system or link are handled where they occur; any other exception
+			// is swallowed and the check reports no mismatch.
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the link points to a valid zone pattern of a system other than the current one.
+		/// </summary>
+		private bool isValidInOtherSystem(DataClass.vxp.df0004_RelatedSystem rltSys)
+		{
+			try
+			{
+				// Unlike the failure check, links into other systems need only a valid zone
+				// pattern, with no detection setting; a null Vxd or pattern counts as a mismatch.
+				var rltVxd = Vxp.Systems[rltSys.RlSystemID]?.Vxd;
+				return rltVxd?.ZonePattern[(ushort)rltSys.RlPatternID]?.IsValid == true;
+			}
+			catch
+			{
+				// A target that cannot be looked up is treated like a null one.
+				return false;
+			}
 		}
 	}
 }
